Restore operations have two sets of names in ChannelType: the short ones that messages use, such as restore and localrestore, and the ones the service's restore handler uses, such as Restore_Run and LocalRestore. Only a comment says that one set maps onto the other, so any code that passes a restore message on, or answers one, has to spell the pairs out itself and can get them wrong. Make it possible to translate a restore channel in either direction from one shared place. Channels unrelated to restore should come through untouched, and every existing number must stay as it is.

ChannelType carries restore work under two vocabularies. The messages use restore, getpath, setpath, localrestore, restorestop and restoreset, while the service's restore handler goes by Restore_Run, Restore_SetDestination, Restore_SetDestination_In, LocalRestore, Restore_StopRestore and Restore_GetRestoreset. The comment above Restore_Run says the first six map onto the second six, and that sentence is all there is. Nothing in the enum can be called to apply it.

The cause is simply that the relation is prose. The two sides have different integers, restore being 7 and Restore_Run being 52, so neither a cast nor a comparison links them. The names do not help either: restore and Restore_Run differ by more than case, so parsing one as the other fails. Anybody who needs the handler's name for a message has to read the comment and write the pairs by hand.

I know that a websocket request carries a ChannelType property called channeltype, and that the websocket client switches on members such as ChannelType.logdelete. A value therefore arrives as an enum member and is dispatched as one, so a translation from ChannelType to ChannelType is the natural shape. An extension method reads well on that property and does not alter the request it came from.

I want both directions. Handing a message to the handler needs the handler's name. Labelling an answer or a progress report needs the message's name again, and if only the first direction existed the second would probably be written inline somewhere, which is the same problem once more. Two small switches, ToRestoreRequest and ToRestoreMessage, sit together in a static class called RestoreChannels, so a missing pair on one side is easy to spot against the other.

The pairs need some care. Four are evident from the names: restore with Restore_Run, localrestore with LocalRestore, restorestop with Restore_StopRestore and restoreset with Restore_GetRestoreset. That leaves getpath and setpath for the two destination members. The comment lists the messages in the same sequence in which the members follow, six against six, and the four evident pairs agree with that sequence, so I read getpath as Restore_SetDestination and setpath as Restore_SetDestination_In. This is an inference. The names alone could tempt somebody to pair setpath with Restore_SetDestination, so these two still have to be checked against the restore handler before anything calls the translation for them.

I considered giving each pair the same integer, so that Restore_Run would just be another name for restore. That would remove the need to translate, but it changes the numbers behind six members, and the summary on ChannelType asks that existing names keep their integers. It would also make ToString ambiguous between two names for one value, which is bad if the handler is matched by text. An attribute on each message member would keep the pair beside the name, but it needs reflection to read, and a plain switch is checked by the compiler and costs next to nothing.

Arithmetic on the values is no option either. From getpath at 35 to Restore_SetDestination at 53 the distance is 18, and setpath at 36 to Restore_SetDestination_In at 54 keeps it, but restore at 7 to Restore_Run at 52 is 45 apart. A rule with one exception built on number gaps would be harder to trust than six named cases.

For a channel outside the six pairs I return the value given. The alternative is to throw, but then a general dispatcher would have to test for restore first, which again requires knowing the list. Returning the input lets a caller translate every incoming channel without asking. It also makes each method safe to apply twice: ToRestoreRequest on Restore_Run gives Restore_Run, because the handler's names are not cases of that switch. An integer that matches no member, say 99 cast to ChannelType, comes back as the same 99.

Two examples show the difference. Today a request with channeltype restore holds 7, its text is "restore", and there is no call that leads from it to Restore_Run. With the translation, ToRestoreRequest on it gives Restore_Run, which is 52 and prints as "Restore_Run", and ToRestoreMessage on that returns restore, 7 again. A request with channeltype heartbeat, a channel that has nothing to do with restore, gives heartbeat in both directions, just as it would if nobody had translated it.

Nothing changes for existing code by itself. No member is renamed, renumbered or moved, so stored or transmitted integers mean what they mean today, and a switch on ChannelType.logdelete still compiles and matches as before. The translation takes effect only where somebody calls it. I am not moving any dispatch code over to it here, since whatever does the mapping by hand now has to be compared with these pairs first.

The comments have to keep up. The opening description speaks only of enumerations, so it should mention the translation as well. The ChannelType summary should say that restore operations have two members each, because the advice to take the next free number is now incomplete for a new restore operation: it also needs a pair in both switches. The comment above Restore_Run should state that order matters and where the pairs live, and short remarks at restore and at getpath tell a reader of the message names that a second form exists.

A test should pin all six pairs by name in the forward direction and then check that ToRestoreMessage brings each back to where it began. It should also run every member of the enum that belongs to neither set through both methods and expect the same value, which catches a case slipped in by mistake. Finally it should check that translating twice equals translating once, and that restore and Restore_Run are still 7 and 52, so that nobody later merges the two forms by changing a number.

@@ -1,7 +1,8 @@
 /*
  * Defines enumerations that name database tables, database channel kinds, operation match modes,
  * the source of a server-time update, and message channel types, each member pinned to an explicit
- * integer so the number behind a name stays fixed.
+ * integer so the number behind a name stays fixed. RestoreChannels translates the restore members
+ * of ChannelType between the names messages use and the names the restore handler uses.
  */
 namespace RemoteManagement.RemoteManageUtil
 {
@@ -49,7 +50,9 @@
 
     /// <summary>
     /// Values run without gaps from 0 to 57; a new channel should take the next free number so that
-    /// existing names keep their integers.
+    /// existing names keep their integers. A restore operation has two members, one for the message
+    /// and one for the restore handler; a new one also needs its pair in both directions of
+    /// <see cref="RestoreChannels"/>.
     /// </summary>
     public enum ChannelType
     {
@@ -60,6 +63,9 @@
         treeview = 4,
         log = 5,
         backupstatus = 6,
+        /// <summary>
+        /// Message form of <see cref="Restore_Run"/>.
+        /// </summary>
         restore = 7,
         progress = 8,
         startstop = 9,
@@ -88,6 +94,8 @@
         bkplocsize = 32,
         setdrive = 33,
         systime = 34,
+        // getpath, setpath, localrestore, restorestop and restoreset are restore messages as well;
+        // RestoreChannels gives the restore handler's name for each.
         getpath = 35,
         setpath = 36,
         localrestore = 37,
@@ -106,7 +114,8 @@
         get_backup_events = 50,
         getdrive = 51,
         // Restore requests as the service's restore handler names them; the channel's restore,
-        // getpath, setpath, localrestore, restorestop and restoreset messages map onto them.
+        // getpath, setpath, localrestore, restorestop and restoreset messages map onto them in
+        // that order. RestoreChannels holds the pairs.
         Restore_Run = 52,
         Restore_SetDestination = 53,
         Restore_SetDestination_In = 54,
@@ -114,4 +123,61 @@
         Restore_StopRestore = 56,
         Restore_GetRestoreset = 57
     }
+
+    /// <summary>
+    /// Translates restore channels between the message names and the restore handler's names.
+    /// Both methods must list the same pairs.
+    /// </summary>
+    public static class RestoreChannels
+    {
+        /// <summary>
+        /// Returns the restore handler's name for a restore message; any other channel is
+        /// returned unchanged.
+        /// </summary>
+        public static ChannelType ToRestoreRequest(this ChannelType channel)
+        {
+            switch (channel)
+            {
+                case ChannelType.restore:
+                    return ChannelType.Restore_Run;
+                case ChannelType.getpath:
+                    return ChannelType.Restore_SetDestination;
+                case ChannelType.setpath:
+                    return ChannelType.Restore_SetDestination_In;
+                case ChannelType.localrestore:
+                    return ChannelType.LocalRestore;
+                case ChannelType.restorestop:
+                    return ChannelType.Restore_StopRestore;
+                case ChannelType.restoreset:
+                    return ChannelType.Restore_GetRestoreset;
+                default:
+                    return channel;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message name for one of the restore handler's names; any other channel is
+        /// returned unchanged.
+        /// </summary>
+        public static ChannelType ToRestoreMessage(this ChannelType channel)
+        {
+            switch (channel)
+            {
+                case ChannelType.Restore_Run:
+                    return ChannelType.restore;
+                case ChannelType.Restore_SetDestination:
+                    return ChannelType.getpath;
+                case ChannelType.Restore_SetDestination_In:
+                    return ChannelType.setpath;
+                case ChannelType.LocalRestore:
+                    return ChannelType.localrestore;
+                case ChannelType.Restore_StopRestore:
+                    return ChannelType.restorestop;
+                case ChannelType.Restore_GetRestoreset:
+                    return ChannelType.restoreset;
+                default:
+                    return channel;
+            }
+        }
+    }
 }
